CreateLink fills an object's links wrongly when the number of matching objects differs from the number of moving objects it refers to. With too few matches, the same link can be stored a second time while a slot before it stays empty. With other counts, the write can run past the last slot and stop region building altogether. Each matching object should be linked at most once, in the order it is found, with no gaps between filled slots and never beyond the last one. Objects whose counts already agree must keep the links they get today.

The trouble is in how CreateLink walks the slots. For each object that has moving objects, the outer loop counts k from 0 to pm.Length, and for every k the inner loop scans all of mObjs. Each time LinkIdx returns something other than -1, the result goes into links[k] and k is advanced inside the scan. The outer loop then advances k once more when the scan ends. One variable therefore serves as both the pass counter and the write position.

When the counts agree, this happens to work. With two moving objects and two matches, say 4 and 7, the first scan stores 4 in slot 0 and 7 in slot 1, leaving k at 2. The outer step makes it 3 and the loop ends. The first scan does all the useful work, and any further scan can only find the same objects again.

With three moving objects and a single match of 4, the defect shows. The first scan stores 4 in slot 0 and leaves k at 1, and the outer step moves it to 2. Since 2 is still below 3, a second scan starts, finds the same object and stores 4 again in slot 2. Slot 1 is never written. The object ends up with one link twice and a hole in between, although only one object matched.

With four moving objects and two matches, 4 and 7, it is worse. The first scan fills slots 0 and 1, k becomes 2 and then 3, and the second scan stores 4 in slot 3 and then tries to store 7 in slot 4. Nothing in the inner loop compares k with pm.Length. If links has one entry per moving object, which is probably how RegionObj sizes it, that write throws an index error. The same happens on the very first scan when more objects match than there are moving objects.

The remedy is to scan once and give the write position a variable of its own. I put that in a private helper, LinkObject, which takes the object and its pm array, starts slot at 0 and raises it only after storing a match. The scan stops when mObjs is exhausted or when slot reaches pm.Length. For the three-slot case this stores 4 in slot 0 and nothing else; for the four-slot case it stores 4 and 7 in slots 0 and 1 and finishes normally. The two-slot case still gives 4 and 7.

I considered keeping the nested loops and only adding a bound to the inner one. That would prevent the overrun, but the second scan would still store duplicates and skip a slot. Dropping the inner k++ is no better: each scan would then overwrite the same slot with every match, and all slots would end up holding the last one. The repeated scan has no purpose once a single pass fills the slots in order, so removing the repetition addresses the cause of both symptoms.

Another reading would be that slot k ought to belong to pm[k] specifically. The present lines do not support it: LinkIdx receives the whole array, never k or a single element, and the value is stored in whichever slot is next. I keep that order, because whatever reads links probably relies on it, and a different pairing would alter maps that link correctly now. For the same reason I store the returned idx exactly as it is.

Slots without a match are left untouched, so they hold whatever RegionObj put there. That is already the case for the last slot when exactly one match is missing. Writing -1 into them would be tempting, but it would introduce a value that readers of links may not expect, so I leave it alone. An empty pm array writes nothing, as today, and a null one still skips linking because that check stays where it is. Clear still runs for the object straight after its links are stored.

The map builder calls CreateLink after adding its objects, and its signature does not change, so that call needs no adjustment. Since RegionData is serializable, region data that has already been saved probably keeps any duplicated links until the map is built again. The class comment, a summary on CreateLink and the comment in its loop should state the new rule, because the existing loop comment describes the double advance as if it were normal behaviour.

A test should pin four cases: as many matches as moving objects, giving the same links as before; one match for three moving objects, giving one link in slot 0 with slots 1 and 2 untouched; two matches for four, completing without an exception; and more matches than moving objects, where only the first ones in list order are kept. Checking the untouched slots matters, since a check on slot 0 alone would pass with the present loops too.

@@ -1,9 +1,9 @@
 /*
  * Collects the parsed objects of one map region, which Add sorts into land, scene, path and other
  * lists, and turns them into a pooled GameObject tree. CreateLink runs after all objects are
- * added; it records links between the other objects and sorts the lists. CreateRegion builds a
- * root named mName with obstacle, scene and path children. The prefab overload also adds a wlpool
- * child and can build the scene layer as static.
+ * added; it records links between the other objects, each match once and never past the last
+ * slot, and sorts the lists. CreateRegion builds a root named mName with obstacle, scene and path
+ * children. The prefab overload also adds a wlpool child and can build the scene layer as static.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,28 +57,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the links of every object that has moving objects, then sorts the lists.
+	/// The filled slots of links are contiguous from 0 and follow the order of mObjs before sorting.
+	/// Slots for which no object matches keep the value they had.
+	/// </summary>
 	public void CreateLink()
 	{
-		// For each other-object, every match that LinkIdx finds in the scan over all objects fills
-		// the next slot of links. So k advances once per match as well as once per loop step.
+		// Each object is linked by a single scan over all objects, before the lists are sorted,
+		// because the order of the matches decides which slot each one gets.
 		for (int i = 0 ; i < mObjs.Count ; ++i)
 		{
 			wlPathMovObj[] pm = mObjs[i].GetMovObjs();
 			if (pm != null)
 			{
-				for (int k = 0 ; k < pm.Length ; ++k)
-				{
-					for (int j = 0 ;j < mObjs.Count; ++j)
-					{
-						int idx = mObjs[j].LinkIdx(pm);
-						if (idx == -1)
-						{
-							continue;
-						}
-						mObjs[i].links[k] = idx;
-						k++;
-					}
-				}
+				LinkObject(mObjs[i], pm);
 			}
 			// Clear runs for every object, whether or not it had moving objects.
 			mObjs[i].Clear();
@@ -88,6 +81,26 @@
 		// the stored link values. RegionObj must be comparable, or Sort throws.
 		mObjs.Sort();
 		mSceneObjs.Sort();
+	}
+	
+	/// <summary>
+	/// Fills the links of o with the objects that match its moving objects pm.
+	/// </summary>
+	private void LinkObject(RegionObj o, wlPathMovObj[] pm)
+	{
+		// slot only advances when a match is stored, so there are no gaps. The scan ends early
+		// once every moving object has a slot filled; further matches are ignored.
+		int slot = 0;
+		for (int j = 0 ; j < mObjs.Count && slot < pm.Length ; ++j)
+		{
+			int idx = mObjs[j].LinkIdx(pm);
+			if (idx == -1)
+			{
+				continue;
+			}
+			o.links[slot] = idx;
+			slot++;
+		}
 	}
 	
 	#region 生成对像
